The slider's double-click command can fire twice per double-click, or keep firing after the behavior is removed. This happens when Loaded is raised again without an Unloaded in between, or when the behavior is detached while the slider is still loaded. One double-click should run the command exactly once, and only while the behavior is attached.

Today every Loaded event searches the trees with FindThumb and adds Thumb_MouseDoubleClick to whatever thumb it finds. Unloaded searches again and removes the handler from whatever thumb it finds then. This only balances out if Loaded and Unloaded strictly alternate and the template keeps the same thumb. WPF can raise Loaded more than once without an Unloaded, for example when a control is reparented or inside some containers. Each extra Loaded adds another subscription, so one double-click calls DoubleClickCommand.Execute once per subscription. OnDetaching removes only the Loaded and Unloaded subscriptions and never touches the thumb. So a behavior detached while the slider is still loaded keeps executing its command.

The cure is to remember which thumb was actually hooked. Loaded first releases any previously hooked thumb, then hooks the new one and stores it. Unloaded and OnDetaching release the stored thumb instead of searching again. I prefer this to repeating the FindThumb search on unhook. A second search can return a different thumb if the template was reapplied, which would leave the old thumb subscribed with nothing able to reach it. The release logic goes into one small private helper because three places need it.

Take a slider whose Loaded fires twice before any Unloaded. Today the thumb carries two handlers, and a double-click executes the command two times. With the stored thumb, the second Loaded unhooks first, so a double-click executes the command once. In the second case the behavior is detached while the slider is loaded. Today a later double-click still executes the command once. Afterwards it executes zero times, because OnDetaching releases the thumb. Unloaded with nothing hooked is a harmless no-op, and a slider without a thumb behaves as before.

The file header comment says Unloaded repeats the search and detaching removes the Loaded and Unloaded subscriptions. I need to correct it, along with the comment in OnDetaching. Tests should count Execute calls after a double Loaded and after a detach while loaded. A test should also check that Unloaded followed by Loaded still leaves exactly one active handler.

@@ -2,8 +2,9 @@
  * Lets a bound command run when the user double-clicks the thumb of a Slider. Attaching only
  * subscribes to the slider's Loaded and Unloaded events, because the thumb belongs to the control
  * template and is found by walking the slider's trees once it is loaded. Loaded searches the
- * visual and logical trees for the first Thumb and hooks its MouseDoubleClick. Unloaded repeats
- * the search to unhook that handler, and detaching removes the Loaded and Unloaded subscriptions.
+ * visual and logical trees for the first Thumb and hooks its MouseDoubleClick, remembering that
+ * thumb and releasing any thumb hooked earlier. Unloaded and detaching unhook the remembered
+ * thumb, and detaching also removes the Loaded and Unloaded subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -49,21 +50,31 @@
             AssociatedObject.Unloaded += AssociatedObject_Unloaded;
         }
 
+        private Thumb hookedThumb;
+
         private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded may be raised again without an Unloaded in between, so release first.
+            UnhookThumb();
             var thumb = FindThumb(AssociatedObject);
             if (thumb != null)
             {
                 thumb.MouseDoubleClick += Thumb_MouseDoubleClick;
+                hookedThumb = thumb;
             }
         }
 
         private void AssociatedObject_Unloaded(object sender, RoutedEventArgs e)
         {
-            var thumb = FindThumb(AssociatedObject);
-            if (thumb != null)
+            UnhookThumb();
+        }
+
+        private void UnhookThumb()
+        {
+            if (hookedThumb != null)
             {
-                thumb.MouseDoubleClick -= Thumb_MouseDoubleClick;
+                hookedThumb.MouseDoubleClick -= Thumb_MouseDoubleClick;
+                hookedThumb = null;
             }
         }
 
@@ -81,10 +92,11 @@
 
         protected override void OnDetaching()
         {
-            // Only the Loaded and Unloaded subscriptions are removed here; the thumb's handler is
-            // removed by Unloaded.
+            // The thumb is released here too, so a behavior detached while the slider is still
+            // loaded stops running the command.
             AssociatedObject.Loaded -= AssociatedObject_Loaded;
             AssociatedObject.Unloaded -= AssociatedObject_Unloaded;
+            UnhookThumb();
             base.OnDetaching();
         }
 
